SituationsEnabledGenerator is meant to repair the IDs of the stored situations, but today it only replaces IDs of zero or below. If two stored situations share the same positive ID, for example after a settings file was edited by hand or merged, both come back with that ID. Anything that picks a situation by its ID then has two candidates. The generator should give every returned situation a distinct ID. The first stored entry holding an ID keeps it, and later repeats get fresh IDs. Those fresh IDs must not collide with any other stored or default ID.

The repair step in SituationsEnabledGenerator walks the stored list once. The only condition that triggers a new ID is `currentEvent.ID <= 0`. For such an entry it bumps `newID` until no entry of `currentList` holds that value, then assigns it. Positive IDs are accepted as they stand. The only other thing done with them is the later check that lifts `newID` above the largest ID met so far. Nothing compares a positive ID against the IDs of earlier entries, so a repeated ID passes straight through.

Take stored IDs 3, 3, 4. Today the first 3 lifts `newID` to 4. The second 3 is neither zero nor at least 4, so it is kept and leaves `newID` alone. The 4 lifts `newID` to 5. The result starts 3, 3, 4, and the defaults start at 5. Situations are probably looked up by ID elsewhere in the driver, so two entries with ID 3 make that lookup ambiguous. The method claims to repair IDs, and this is the case it misses.

My fix tracks the IDs already settled in a `HashSet<int>` filled as the loop goes. An entry is renumbered if its ID is zero or below, or if the set already contains it. After any renumbering, the entry's final ID goes into the set. The first holder of a value keeps it. Stored order is the only reasonable tiebreak, and it leaves the common case untouched: a list without repeats produces exactly the IDs it does today.

A repeated ID can reuse the existing renumbering path. The `while (currentList.Any(x => x.ID == newID))` loop already skips every ID held anywhere in the stored list. That includes later entries that still carry their original IDs and earlier entries that were renumbered in place, so no separate collision check is needed. The duplicate entry's own ID is also below `newID` at that point, since the earlier holder of that value already lifted `newID` past it. So the entry cannot be handed its old value back.

I considered renumbering every stored entry so they run 1, 2, 3. That would change IDs that saved situations and configured clients probably rely on, well beyond what is broken. Renumbering only the later duplicate changes the least data. It also matches how zero IDs are already treated.

With the new lines, stored IDs 3, 3, 4 behave like this. The first 3 is kept, the set holds 3, and `newID` becomes 4. The second 3 is found in the set, so it is renumbered: 4 is held by the last entry, so `newID` moves to 5. The entry gets 5, and `newID` becomes 6. The 4 is not in the set and is kept. The result starts 3, 5, 4, and the defaults start at 6. For stored IDs 0, 2, 2, the 0 becomes 1, the first 2 is kept, and the second 2 becomes 3. The defaults start at 4.

The default-adding loop needs no change. After the stored loop, `newID` is already above every stored and repaired ID, and the defaults count up from there. Entries are still mutated in place, so callers that pass their settings array see the renumbered duplicate too. That is already how zero IDs behave, and the method summary says so. I extend that summary and the header to say repeated IDs are repaired. I also extend the comment on `newID` and the comment above the repair condition, because both describe only the zero case.

A test should pin the 3, 3, 4 case. It should check that the returned IDs are 3, 5, 4 followed by defaults from 6. It should check that the caller's array sees the 5 on the second element. It should also assert that all IDs in the returned array are distinct. A second case should mix a zero with a repeat, such as 0, 2, 2 giving 1, 2, 3. The existing cases with a null list or with zero IDs should produce the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the set of event situations a server should hold, and formats byte buffers as text for
- * logs. SituationsEnabledGenerator starts from the stored situations and repairs their IDs. It
+ * logs. SituationsEnabledGenerator starts from the stored situations and repairs their IDs: an ID
+ * of zero or below, or one that an earlier stored entry already holds, is replaced. It
  * then fills in per-history-type sub-situations for the four data kinds. Finally it appends any of
  * the eighteen known types, and their Secure twins, that are missing, numbering them after the
  * highest ID seen. BytesToStringReport turns a buffer into a hex line plus an optional printable
@@ -44,7 +45,9 @@
         /// <summary>
         /// Returns a new array with the stored entries first, in their order, followed by the added
         /// defaults. The stored entries are changed in place, so the caller's array also sees the
-        /// new IDs and sub-situations. A null list yields only defaults, numbered from 1.
+        /// new IDs and sub-situations. A null list yields only defaults, numbered from 1. When
+        /// several stored entries share an ID, the first keeps it and each later one is given a
+        /// fresh ID, so every returned situation has a distinct ID.
         /// </summary>
         public static ServerSettings.Situations[] SituationsEnabledGenerator(ServerSettings.Situations[] currentList)
         {
@@ -56,20 +59,29 @@
 
             // Next ID to hand out, kept above every ID met so far. Example: stored IDs 0, 1, 5.
             // The 0 skips 1, which is held, and becomes 2, leaving newID at 3. The 5 then lifts
-            // newID to 6, so the defaults start at 6.
+            // newID to 6, so the defaults start at 6. A repeated ID is treated like a zero: with
+            // stored IDs 3, 3, 4 the second 3 skips 4, which is held, and becomes 5, so the
+            // defaults start at 6.
             int newID = 1;
 
+            // IDs already settled on stored entries met so far; a stored entry whose ID is in
+            // here repeats an earlier one and is renumbered.
+            HashSet<int> usedIDs = new HashSet<int>();
+
             if (currentList != null)
             {
                 foreach (ServerSettings.Situations currentEvent in currentList)
                 {
-                    // IDs of zero or below are replaced as they are met, skipping the IDs that
-                    // stored entries later in the list still hold.
-                    if (currentEvent.ID <= 0)
+                    // IDs of zero or below, and IDs an earlier stored entry already holds, are
+                    // replaced as they are met, skipping the IDs that stored entries later in the
+                    // list still hold. The first entry with a given ID keeps it.
+                    if (currentEvent.ID <= 0 || usedIDs.Contains(currentEvent.ID))
                     {
                         while (currentList.Any(x => x.ID == newID)) newID++;
                         currentEvent.ID = newID++;
                     }
+
+                    usedIDs.Add(currentEvent.ID);
 
                     currentEventTypes.Add(currentEvent.EventType);
 
